When the cloud turns down an agenda request but gives no reason, the clinic sees nothing useful: the result comes back as a failure with an empty message, although the client promises a message that the page can show. This goes for listing the agenda, sending a notice and changing a status. Every refusal should carry a readable Portuguese text saying which of the three was refused and that no reason was given. A reason that the server does send must reach the page untouched, and successful answers and network failures must stay as they are today.

The class summary makes a promise: a network or server failure comes back as Ok false with the message that the page shows. I check that promise against the two ways a call can fail. If there is no reply at all, each method builds a failed result with erro in the message position, so CloudApi's text travels along. If the server replies, the method only turns a null Mensagem into string.Empty. That second path never looks at whether the answer is a yes or a no, and this is where the promise breaks.

Take a reply to the listing call with Ok false and no message. Under the present lines resposta is not null, so the with expression runs, Mensagem becomes string.Empty, and the page receives a failure with nothing to say. The user probably sees a blank notice or an agenda that looks merely empty. With the new lines the same reply gives "A nuvem recusou a consulta da agenda e não informou o motivo." Ok is still false, and Clinica and Itens are filled exactly as before.

The null handling is not wrong in itself. An empty string is a fair stand-in for a missing message when the operation went through, since there is nothing to explain. It is only wrong for a refusal, where the message is the whole content of the answer. So the choice has to depend on Ok as well as on Mensagem, and I put that in one small private function, MensagemPara, which takes the flag, the server's message and the text for the operation. If the three methods each spelled out the condition, they could drift apart.

I use IsNullOrWhiteSpace for a refusal rather than a null test. A server that sends an empty string, or only spaces, leaves the page as mute as one that leaves the field out. On success I keep the plain null replacement, so a message of spaces in a successful answer passes through as it does now. And a refusal that does carry a reason, say "Horário bloqueado", comes out character for character, because the operation's own text is only a last resort.

One text for all three calls would be simpler, but it would tell the receptionist little. A refused notice means the patient may not have been contacted, while a refused status change means the agenda may still hold the old status. Hence three constants, one per operation. I keep the wording to what is known: the cloud refused, and it did not say why. I do not suggest trying again, because I cannot tell from here whether a second attempt would help. I also leave out the arguments, such as destino or the dates, since those are raw values that may not read well in a sentence.

Another candidate is erro, which PostarAsync returns next to the reply. It is tempting to use it as a second choice when the server answers without a message. What it holds in that case is CloudApi's business, though, and would have to be checked there; it is probably empty when a reply was read. I therefore use it only where it is used now, in the branch without a reply, and leave that branch alone. Filling in that text in the pages instead would repeat the rule for every consumer, and the promise is made by this class.

There is one edge case I accept knowingly. If a reply leaves out the Ok field altogether, the deserialized value is probably false, and such an answer now gets the refusal text. The page already has to treat it as a failure, so an explanation is better than silence. Url and Texto of a notice, and Clinica and Itens of a list, keep their present replacements whatever Ok says.

Nothing changes for callers at compile time: the signatures, the paths and the request bodies stay, and the constants and the function are private. The main window's view model creates the client without arguments and can go on doing so. The tests call ListarAsync once with an empty activation code; that request must still go out and be answered by the server, so I add no check beforehand. The comment at the top of the file says that null text fields become empty, which is no longer the full story, so it gains the exception, and so does the summary.

Tests should pin down four things for each operation: a refusal with a null message gives that operation's text, a refusal with only spaces gives the same text, a refusal with a reason keeps the reason, and a success without a message still gives an empty string. The third matters most, because hiding the server's own reason would be worse than the gap being closed. It is also worth asserting that a failed connection still delivers CloudApi's text.

@@ -3,16 +3,28 @@
  * sending the activation code under the JSON name codigo. A missing reply becomes a failed result
  * that carries CloudApi's error text. When the server does answer, text fields and the item list
  * that come back null are swapped for empty values, so pages can use them without null checks.
+ * The exception is the message of a refusal: when the server answers with Ok false and gives no
+ * reason, the result carries a fixed text that names the refused operation.
  * None of the arguments is checked before the request is sent.
  */
 namespace OblaVo.Desktop.Services;
 
 /// <summary>
 /// Agenda da clínica na nuvem. Uma falha de rede ou do servidor volta como Ok falso com a mensagem
-/// que a página mostra.
+/// que a página mostra. Se o servidor recusar sem dizer o motivo, a mensagem informa qual operação
+/// foi recusada.
 /// </summary>
 public sealed class CloudAgendaClient : ICloudAgendaService
 {
+    // Shown only when the server refuses and sends no reason of its own. There is one text per
+    // operation, so the user can tell a refused notice from a refused status change.
+    private const string ListaRecusada =
+        "A nuvem recusou a consulta da agenda e não informou o motivo.";
+    private const string AvisoRecusado =
+        "A nuvem recusou o aviso e não informou o motivo.";
+    private const string StatusRecusado =
+        "A nuvem recusou a mudança de status e não informou o motivo.";
+
     public async Task<AgendaResposta> ListarAsync(
         string email,
         string codigoAtivacao,
@@ -30,7 +42,12 @@
             cancellationToken).ConfigureAwait(false);
         return resposta is null
             ? new AgendaResposta(false, erro, string.Empty, [])
-            : resposta with { Mensagem = resposta.Mensagem ?? string.Empty, Clinica = resposta.Clinica ?? string.Empty, Itens = resposta.Itens ?? [] };
+            : resposta with
+            {
+                Mensagem = MensagemPara(resposta.Ok, resposta.Mensagem, ListaRecusada),
+                Clinica = resposta.Clinica ?? string.Empty,
+                Itens = resposta.Itens ?? []
+            };
     }
 
     public async Task<AgendaAvisoResultado> AvisarAsync(
@@ -51,7 +68,12 @@
         // strings even when the server leaves them out.
         return resposta is null
             ? new AgendaAvisoResultado(false, erro, string.Empty, string.Empty)
-            : resposta with { Mensagem = resposta.Mensagem ?? string.Empty, Url = resposta.Url ?? string.Empty, Texto = resposta.Texto ?? string.Empty };
+            : resposta with
+            {
+                Mensagem = MensagemPara(resposta.Ok, resposta.Mensagem, AvisoRecusado),
+                Url = resposta.Url ?? string.Empty,
+                Texto = resposta.Texto ?? string.Empty
+            };
     }
 
     public async Task<AgendaStatusResultado> MarcarStatusAsync(
@@ -71,6 +93,21 @@
         // record carries.
         return resposta is null
             ? new AgendaStatusResultado(false, erro)
-            : resposta with { Mensagem = resposta.Mensagem ?? string.Empty };
+            : resposta with { Mensagem = MensagemPara(resposta.Ok, resposta.Mensagem, StatusRecusado) };
+    }
+
+    /// <summary>
+    /// Mensagem de uma resposta do servidor. O motivo enviado por ele sempre prevalece; o texto da
+    /// operação entra só quando a recusa vem sem motivo.
+    /// </summary>
+    private static string MensagemPara(bool ok, string? mensagem, string textoDaRecusa)
+    {
+        // A blank reason leaves the page as mute as a missing one, so both count as no reason.
+        if (!ok && string.IsNullOrWhiteSpace(mensagem))
+        {
+            return textoDaRecusa;
+        }
+
+        return mensagem ?? string.Empty;
     }
 }
